Renaming a serialized field today silently loses saved data. When a field on a settings class, a metric or a channel is renamed and marked with Unity's FormerlySerializedAs, Unity keeps loading the old name, but the JSON files read here ignore it. The value under the old key is skipped and the field keeps its initial value. Old JSON should load into the renamed field, while new output keeps using only the current name. Then existing settings and metric files survive a rename, as they already do in Unity's own serialization.

The resolver in this serializer copies Unity's field rules. GetSerializableMembers chooses public and [SerializeField] instance fields and skips readonly and NonSerialized ones. CreateProperty then clears Ignored and forces Readable and Writable, so each chosen field round-trips. Each field gets exactly one JSON name, the one the base resolver gives it. Unity's FormerlySerializedAs attribute is never checked, so a key carrying the old name matches no property. Settings does not set MissingMemberHandling, so Newtonsoft's default applies and the unknown key is dropped without an error.

An example shows the gap. Take a class with [FormerlySerializedAs("hp")] public int health = 100; and a saved file containing {"hp": 40}. Today DeserializeFromString produces an object whose health is 100, and OverwriteFromString leaves health at whatever it held before. The saved 40 is lost. After the change, both paths set health to 40. Serializing that object writes {"health":40} both before and after, because the old name is only ever read, never written.

This affects the program's real load paths. JSONSetting loads settings through DeserializeFromString. Metrics fills existing metric objects through OverwriteFromString. Channel files go through DeserializeFromString. PPrefs builds its own JsonSerializer from the shared Settings. Since all of them share the one contract resolver, fixing the resolver fixes every one of them, and none of them needs to change.

Newtonsoft has no per-property alias list, so I add extra read-only properties. I override CreateProperties. It calls the base version, which already runs GetSerializableMembers and my CreateProperty, and keeps its result in order. Then, for each chosen member, I add one JsonProperty for each former name. I build each alias with the same CreateProperty call, so it gets the same value provider, the same Ignored, Readable and Writable settings and the same type handling. I change only PropertyName, and I set ShouldSerialize to a predicate that always returns false. Writing therefore emits only the current names, and the stored format stays the same.

I considered two other approaches. A custom JsonConverter would not reach PopulateObject in the same way, and rewriting the JObject before deserializing would not reach PPrefs' separately created serializer. Using FieldInfo alone would also be wrong, because the resolver works on MemberInfo throughout. A small static helper, GetFormerNames, reads every FormerlySerializedAsAttribute on the member. The attribute allows multiple uses, so one field can carry several old names. The helper skips null or empty names, which would otherwise produce a property with no usable name.

I also have to handle name collisions. JsonPropertyCollection.AddProperty throws when two properties share a PropertyName. Before adding aliases, I collect the names already taken by the real properties. An alias is added only if taken.Add succeeds. So a current field always keeps its own name even if another field lists it as a former name, and when two fields claim the same old name, the first one visited wins. The loop walks GetSerializableMembers in the same order the members are written, so base class fields go first. A base field hidden by a derived field of the same name is already dropped there, so its aliases are also ignored, and that matches which field is actually stored.

If a document holds both the old and the new key, both properties write to the same field, and the one that appears later in the JSON wins. That is acceptable for a migration, and it only happens with hand-edited files. Contracts are cached per type by DefaultContractResolver, so the extra reflection runs once per type. The attribute comes from UnityEngine.Serialization. I refer to it by full name, as the file already does with UnityEngine.SerializeField, so no new using is needed.

I also update the file header and the resolver's summary comment to say that former names are read. A test should check four things: that {"hp": 40} loads into health through both DeserializeFromString and OverwriteFromString; that serializing writes no "hp" key; that a field with two former names reads either one; and that an old name equal to another field's current name still goes to that current field.

@@ -1,6 +1,7 @@
 /*
- * Newtonsoft JSON set up to follow Unity's field rules. The nested resolver picks the fields, and
- * the shared Settings apply that resolver to every call. The other methods are thin wrappers over
+ * Newtonsoft JSON set up to follow Unity's field rules. The nested resolver picks the fields and,
+ * like Unity, also reads them under any name given by FormerlySerializedAs. The shared Settings
+ * apply that resolver to every call. The other methods are thin wrappers over
  * JsonConvert and File; GetStringType reads a "ClassType" entry without building the object.
  */
 using System;
@@ -14,6 +15,7 @@
 public static class Serializer
 {
 	// Writes what Unity serializes: public and [SerializeField] instance fields, never properties.
+	// Old names from FormerlySerializedAs are accepted when reading but never written.
 	class UnityFieldResolver : DefaultContractResolver
 	{
 		protected override List<MemberInfo> GetSerializableMembers(Type objectType)
@@ -52,11 +54,43 @@
 			return property;
 		}
 
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+			HashSet<string> taken = new HashSet<string>();
+			foreach (JsonProperty property in properties)
+				taken.Add(property.PropertyName);
+			foreach (MemberInfo member in GetSerializableMembers(type))
+			{
+				foreach (string oldName in GetFormerNames(member))
+				{
+					// A current field with that name, or an earlier alias, keeps it.
+					if (!taken.Add(oldName))
+						continue;
+					JsonProperty alias = CreateProperty(member, memberSerialization);
+					alias.PropertyName = oldName;
+					// Read only: the field is always written under its current name.
+					alias.ShouldSerialize = instance => false;
+					properties.Add(alias);
+				}
+			}
+			return properties;
+		}
+
 		static bool IsEngineObjectType(Type type)
 		{
 			// Only UnityEngine classes stop the walk, so the program's own MonoBehaviour
 			// subclasses still contribute their fields.
 			return typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
+		}
+
+		static IEnumerable<string> GetFormerNames(MemberInfo member)
+		{
+			foreach (UnityEngine.Serialization.FormerlySerializedAsAttribute attribute in member.GetCustomAttributes(typeof(UnityEngine.Serialization.FormerlySerializedAsAttribute), false))
+			{
+				if (!string.IsNullOrEmpty(attribute.oldName))
+					yield return attribute.oldName;
+			}
 		}
 	}
 
